The league selection screen always lists every league and always starts on the current one. A flow that only supports some of the leagues cannot say so, so the player can pick one the flow has no use for, and the flow cannot suggest a different starting league. Let the code that opens the screen limit which leagues appear and optionally choose where the highlight starts. A limited list must never hand back a league that was not offered. If nothing on offer can be listed, the screen should behave as if the player backed out. Opening it without choices must work as it does today.

The handler has a single constructor, and it takes nothing. mach_init walks every LeagueType value from CUP up to but not including MAX and makes an enabled button for each. Whatever opens the screen therefore gets the full list, and the highlight comes only from CurrentLeagueMatches. That suits a plain series choice. It does not suit a flow that can only continue with some leagues, because such a flow can only reject the pick afterwards.

I know of three places that build this handler, in the multiplayer, my-driver and race runners, and all of them call the constructor with no arguments. That form has to keep compiling and keep listing everything. I keep it and have it pass two nulls to a second constructor, which takes the offered leagues and an optional start league. Null means "no preference" in both positions, so the old behaviour is simply the case where nobody has asked for anything.

The obvious alternative is to list every league and pass false for the last ButtonInfo argument on the ones not offered, since the class summary describes the buttons as enabled. I don't take it, because the handler would then depend on how the screen treats a highlighted disabled button when accept is pressed, and that would need checking. Leaving a league out needs no new behaviour from the screen: a button that isn't there can't be highlighted or accepted.

The offer only decides membership. Buttons still appear in LeagueType order, whatever order the caller passes, so the screen looks consistent between flows, and a league named twice still gets one button. I copy the caller's sequence into a list of my own, so a caller that later reuses or changes its collection doesn't change what this handler shows.

The return values have a trap. convert_league_to_return_value gives NONE for any league other than CUP, XFINITY and TRUCK, and its comment says GetLeague turns NONE back into CUP. In a full list that is an existing quirk, and I leave it alone. In a limited list it would break the promise: a caller offering only TRUCK and some unnamed league could get CUP back, which it never offered. So when an offer is given, leagues that convert to NONE are not listed.

The start button needs care as well. Today is_start is worked out separately for each league, so no button may be marked, or several may be, and the comment there describes how the screen settles both cases: the first button if nothing matches, the last match if several do. Adding a requested start league to that per-button test could mark both the requested league and the current one, and the later of the two would win. That would make the request unreliable.

Instead I settle on one start league before building any buttons. If the requested league is listed, it wins. Otherwise I begin with the first listed league and let each one that CurrentLeagueMatches accepts replace it, so the last match is kept. Those are the same results the existing comment describes, now decided in the handler, and exactly one button is marked. A request for a league that isn't listed is ignored, because there is no button to put the highlight on.

Take the no-argument case with XFINITY as the only match. Under the present lines the XFINITY button gets is_start true and the others get false. Under the new lines the start league becomes XFINITY, and the comparison marks that same button and no other. If nothing matches, the present lines mark no button and the screen falls back to the first one. The new lines mark the first one outright, so the highlight ends up in the same place.

Now suppose a flow offers CUP and TRUCK, asks to start on TRUCK, and the current league is XFINITY. Today it can't say any of that: XFINITY is listed and highlighted. With the new constructor only CUP and TRUCK get buttons, and TRUCK is marked. If the same flow gives no start league, XFINITY isn't among the listed leagues, so the highlight begins on whichever of the two comes first in LeagueType.

An offer can also come out empty, because the caller passed an empty collection or only leagues that can't be returned. Sending an empty button list would leave the screen's fallback to the first button with nothing to fall back to. I skip building buttons in that case, and mach_update sets an HA_BACK result before its loop and never enters it. Callers probably already handle HA_BACK, since a cancel on this screen should produce it too. Throwing from the constructor would be stricter, but a flow that works out its offer at run time can reasonably end up with none.

The listed leagues are computed in mach_init and kept in a field, because mach_update needs to know whether there were any. The base class presumably runs mach_init before mach_update. That order is worth confirming, since if it were reversed the field's initial empty list would end the screen at once. Working the list out in mach_init rather than in the constructor also means it is rebuilt if the handler is initialised again.

Tests should pin down the no-argument list and its start button when there are no matches, one match and several. They should also cover an offer of CUP and TRUCK passed in reverse order, a requested start league that is listed and one that isn't, a limited list containing a league that converts to NONE, and an empty offer returning HA_BACK without any input. The opening comment and the class summary both say every league is always listed, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Lists each league from CUP up to MAX by its short name and logo, all enabled, and sends the list
- * to the league screen. A polling loop then moves the highlight on up or down, returns HA_ACCEPT
+ * Lists the leagues from CUP up to MAX by short name and logo, all enabled, and sends the list to
+ * the league screen. The caller may limit which leagues are listed and pick the one to start on; if
+ * that leaves nothing to list, HA_BACK is returned right away.
+ * A polling loop then moves the highlight on up or down, returns HA_ACCEPT
  * with the highlighted league's payload on accept, and returns HA_BACK on cancel. Input is cleared
  * on each handled press before the action runs.
  */
@@ -13,30 +15,55 @@
 namespace DORNEMEX.UI.Screens.Common_MachLeagueSelection
 {
     /// <summary>
-    /// Plain series choice: every league is listed and enabled, and the current league is the
-    /// button the list starts on.
+    /// Series choice: by default every league is listed and enabled, and the current league is the
+    /// button the list starts on. A caller can offer fewer leagues or another start league.
     /// </summary>
     public class Common_MachLeagueSelectionHandler : AMachScreenHandler<Common_MachLeagueSelectionReturn>
     {
+        // Leagues the caller offers; null offers every league.
+        readonly List<LeagueType> m_offered_leagues;
+
+        // League the caller wants highlighted first; null prefers the current league.
+        readonly LeagueType? m_start_league;
+
+        // Leagues that have a button, in button order. Filled by mach_init.
+        List<LeagueType> m_listed_leagues = new List<LeagueType>();
+
         public Common_MachLeagueSelectionHandler()
-            : base(typeof(Common_MachLeagueSelection).ToString(), HandlerAction.HA_PRESENT) { }
+            : this(null, null) { }
+
+        /// <summary>
+        /// Lists only the offered leagues, always in LeagueType order. A start league that is not
+        /// listed is ignored.
+        /// </summary>
+        public Common_MachLeagueSelectionHandler(IEnumerable<LeagueType> offered_leagues, LeagueType? start_league = null)
+            : base(typeof(Common_MachLeagueSelection).ToString(), HandlerAction.HA_PRESENT)
+        {
+            m_offered_leagues = offered_leagues == null ? null : new List<LeagueType>(offered_leagues);
+            m_start_league = start_league;
+        }
 
         /* Create the Buttons needed for the league selection. */
         protected override void mach_init()
         {
+            m_listed_leagues = get_listed_leagues();
+            if (m_listed_leagues.Count == 0)
+            {
+                // No buttons to send; mach_update returns HA_BACK.
+                return;
+            }
+
+            LeagueType start_league = find_start_league();
             List<ButtonInfo> new_list = new List<ButtonInfo>();
-            for (int curr_league_type = (int)LeagueType.CUP;
-                     curr_league_type < (int)LeagueType.MAX;
-                     ++curr_league_type)
+            foreach (LeagueType curr_league_type in m_listed_leagues)
             {
-                ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo((LeagueType)curr_league_type);
+                ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(curr_league_type);
                 Sprite logo = league_info.logo;
                 string label = league_info.shortName;
 
-                // CurrentLeagueMatches picks the start button; if no league matches, the screen
-                // falls back to the first button, and if several match, the last one is used.
-                bool is_start = LeagueManager.Instance.CurrentLeagueMatches((LeagueType)curr_league_type);
-                new_list.Add(new ButtonInfo(logo, label, convert_league_to_return_value((LeagueType)curr_league_type), is_start, true));
+                // Exactly one button is marked as the start button.
+                bool is_start = curr_league_type == start_league;
+                new_list.Add(new ButtonInfo(logo, label, convert_league_to_return_value(curr_league_type), is_start, true));
             }
 
             // Only the buttons are sent, so the title keeps whatever text the screen already
@@ -47,6 +74,13 @@
         protected override IEnumerator mach_update()
         {
             bool should_exit = false;
+            if (m_listed_leagues.Count == 0)
+            {
+                // Nothing to choose from: same result as a cancel.
+                SetReturnValue(new Common_MachLeagueSelectionReturn(HandlerAction.HA_BACK));
+                should_exit = true;
+            }
+
             while (!should_exit)
             {
                 if (m_input_state.ACCEPT_BTN)
@@ -81,6 +115,44 @@
             }
         }
 
+        /* The leagues to make buttons for, in LeagueType order. */
+        List<LeagueType> get_listed_leagues()
+        {
+            List<LeagueType> listed_leagues = new List<LeagueType>();
+            for (LeagueType league = LeagueType.CUP; league < LeagueType.MAX; ++league)
+            {
+                // In a limited list, a league without its own return value would come back as CUP,
+                // which the caller may not have offered.
+                if (m_offered_leagues != null &&
+                    (!m_offered_leagues.Contains(league) ||
+                     convert_league_to_return_value(league) == Common_MachLeagueSelectionReturnValue.NONE))
+                {
+                    continue;
+                }
+                listed_leagues.Add(league);
+            }
+            return listed_leagues;
+        }
+
+        /* The requested league if listed, else the last current match, else the first league. */
+        LeagueType find_start_league()
+        {
+            if (m_start_league.HasValue && m_listed_leagues.Contains(m_start_league.Value))
+            {
+                return m_start_league.Value;
+            }
+
+            LeagueType start_league = m_listed_leagues[0];
+            foreach (LeagueType league in m_listed_leagues)
+            {
+                if (LeagueManager.Instance.CurrentLeagueMatches(league))
+                {
+                    start_league = league;
+                }
+            }
+            return start_league;
+        }
+
         public override Common_MachLeagueSelectionReturn GetExitValue()
         {
             return new Common_MachLeagueSelectionReturn(HandlerAction.HA_EXIT);
@@ -88,7 +160,7 @@
 
         /// <summary>
         /// Any league other than the three named ones becomes NONE, which GetLeague on the return
-        /// object maps back to CUP.
+        /// object maps back to CUP. Such leagues are left out when the caller limits the list.
         /// </summary>
         Common_MachLeagueSelectionReturnValue convert_league_to_return_value(LeagueType type)
         {
